The camera controller repeats the same "zoom while keeping the point under the finger still" sequence in three places: pinch zoom-out, pinch zoom-in and the double-tap toggle. Each copy reads the world point under the screen position, resizes, reads the point again, shifts the camera by the difference and clamps it to mid ± span. The momentum step writes that clamp out a fourth time. The copies should share one implementation so a fix to the anchoring or the bounds lands everywhere at once. Zoom sizes, limits and camera positions must stay exactly as they are.

Right now, whenever the camera changes its orthographic size in response to a gesture, `Update` does a small dance by hand. It converts the anchor screen point to world space at z 0 and calls that `newTouchpos`. It sets the new size, then converts the same screen point again at z -10 and calls that `newMovepos`. Finally it moves the camera by `newTouchpos - newMovepos`, clamped to `mid.x-span.x` .. `mid.x+span.x` and the same for y, with z fixed at -10. The pinch zoom-out branch, the pinch zoom-in branch and the tap toggle each spell this out in full. The momentum step spells out the same two clamps again when it applies `moment`.

The copies are already drifting in small, harmless ways. The pinch branches write `gameObject.transform.position` and the tap writes `transform.position`. One clamp reads `mid.y - span.y` and another `mid.y-span.y`. The zoom-out branch puts a comment about anchoring in the middle of its sequence that the other two copies lack. None of this changes behaviour today, but anyone who later touches the anchoring has to find and change three copies. For example, they might clamp the size before sampling, or stop clamping to the span during zoom. Missing one would make pinch and tap behave differently.

My plan is to pull the sequence into one private method that takes the anchor screen position and the already-computed target size, and to pull the clamp into a second method that turns an x and y into a clamped position at z -10. The zoom method uses the clamp method, and so does the momentum line. Each call site keeps only what is really its own, which is the choice of target size.

This division follows a line the code already draws. In all three places the anchor and the size are the only things that vary. The zoom-out pinch divides by `1f-factor` and uses a lower bound of `minZoom` or `minZoom/asp` depending on `asp < 1f`. The zoom-in pinch multiplies by `1f+factor` and always uses `minZoom`. The tap picks `0.3f*lerpSizeEnd` or `1.2f*lerpSizeEnd` clamped to 15. Passing the finished size into the helper keeps these rules exactly where they are and readable side by side.

I considered going further and merging the two pinch branches into a single size formula, since they look like one zoom with two signs. They are not equivalent, though. The zoom-in branch ignores the aspect-dependent lower bound, and the two formulas differ in more than sign. Merging them would change results, so I leave both branches and only collapse their shared tail. Whether that asymmetry is intended is a separate question.

Order matters inside the helper. `newTouchpos` has to be sampled before the size changes, because the shift is the difference between the anchor's world position under the old and new sizes. I keep the z values 0 and -10 exactly as they are. For an orthographic camera they should not affect x and y, but there is no reason to alter them in a refactor. The helper writes `transform.position`, which is the same object as `gameObject.transform.position`.

In the pinch block I can lift `pinchMid` and `lastOrtho` above the `factor` test, since both branches compute them identically. When `factor` is exactly 0.01, neither branch runs. The values are then computed and unused, with no side effect: reading `orthographicSize` and averaging two touch positions changes nothing. The comment above still holds, because a factor of 0.01 still leaves size and position alone. In the tap block, the condition reads the current size twice, so I read it once into a local before calling the helper. The read happens before any resize, as it does today.

Take a worked example for the pinch. The pinch starts with the fingers 4 apart and is now at 3, so `factor` is 0.25. The size is 10, `lerpSizeEnd` is 10 and `asp` is 0.5625. Today the zoom-out branch gives `Mathf.Clamp(10 / 0.75, 5, 20)`, about 13.33. It then shifts the camera so the world point under the finger midpoint stays put, clamped to the span. After the refactor the branch computes the same 13.33 from the same expression and hands it to the helper, which performs the same two samples and the same clamp. If instead the fingers spread from 4 to 5, `factor` is -0.25. The zoom-in branch gives `Mathf.Clamp(10 * 0.75, 5, 20)` = 7.5, both today and afterwards.

The tap toggle works the same way. With `lerpSizeEnd` 10 and `minZoom` 5, size 10 is above 8.5 and not approximately 5, so it goes to `Mathf.Clamp(3, 5, 15)` = 5. The next tap goes to 12 and the one after that back to 5. The comment describing this sequence stays true because the size expressions do not change, only what receives them. The momentum line becomes a call to the clamp helper with `transform.position.x+moment.x` and `transform.position.y+moment.y`. That is the same arithmetic and the same bounds, with z -10.

Nothing public changes. `dragging`, `changeCam`, `setSpan` and the rest keep their signatures. The pinch handler and the tap handler still receive the same touches under the same guards, so the drawer that calls `changeCam` and the sign code that reads `dragging` are unaffected. Both helpers are private. The fit calculation is repeated across `setSpan`, `setPreSpan`, `setSpanSilent` and `setStart`, but that is a different concern and I leave it for another time so this change stays focused on gesture zooming.

A test for this should pin down the anchoring invariant and the exact sizes. Use a camera at a known position and size, with span and mid large enough that the clamp does not engage. Zooming around a screen point should leave that point's world coordinates unchanged to within float tolerance. Pinch factors of 0.25 and -0.25 from size 10 should give about 13.33 and 7.5. The tap sequence from 10 should read 5, 12, 5.

A second test should set a small span so that the clamp engages. It should check that the position ends up on the mid ± span boundary after a zoom and after a momentum step. This confirms that both now go through the single clamp and that the bounds are applied on both axes.

@@ -96,31 +96,16 @@
 				// apart. A start of 4 and now 3 gives 0.25 and size/0.75, while a start of 4 and
 				// now 5 gives -0.25 and size*0.75. A factor of exactly 0.01 changes nothing.
 				float factor = (touchDeltaMagOld - touchDeltaMag)/touchDeltaMagOld;
+				Vector2 pinchMid = (t0.position+t1.position)/2;
+				float lastOrtho = gameObject.GetComponent<Camera>().orthographicSize;
 				if (factor > 0.01f) {
-					Vector2 pinchMid = (t0.position+t1.position)/2;
-					float lastOrtho = gameObject.GetComponent<Camera>().orthographicSize;
-					// The world point under the pinch midpoint before resizing. The camera is then
-					// shifted by its change so the point stays under the fingers.
-					Vector3 newTouchpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pinchMid.x, pinchMid.y, 0));
 					if (asp < 1f) {
-						gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(lastOrtho / (1f-factor), minZoom, 2f*lerpSizeEnd);
+						zoomAround(pinchMid, Mathf.Clamp(lastOrtho / (1f-factor), minZoom, 2f*lerpSizeEnd));
 					} else {
-						gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(lastOrtho / (1f-factor), minZoom/asp, 2f*lerpSizeEnd);
+						zoomAround(pinchMid, Mathf.Clamp(lastOrtho / (1f-factor), minZoom/asp, 2f*lerpSizeEnd));
 					}
-
-					Vector3 newMovepos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pinchMid.x, pinchMid.y, -10));
-					gameObject.transform.position = new Vector3(Mathf.Clamp(gameObject.transform.position.x + (newTouchpos.x - newMovepos.x), mid.x-span.x, mid.x+span.x),
-						Mathf.Clamp(gameObject.transform.position.y + (newTouchpos.y - newMovepos.y), mid.y - span.y, mid.y+span.y), -10);
-
 				} else if (factor < 0.01f) {
-					Vector2 pinchMid = (t0.position+t1.position)/2;
-					float lastOrtho = gameObject.GetComponent<Camera>().orthographicSize;
-					Vector3 newTouchpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pinchMid.x, pinchMid.y, 0));
-
-					gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(lastOrtho * (1f+factor), minZoom, 2f*lerpSizeEnd);
-					Vector3 newMovepos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pinchMid.x, pinchMid.y, -10));
-					gameObject.transform.position = new Vector3(Mathf.Clamp(gameObject.transform.position.x + (newTouchpos.x - newMovepos.x), mid.x-span.x, mid.x+span.x),
-						Mathf.Clamp(gameObject.transform.position.y + (newTouchpos.y - newMovepos.y), mid.y - span.y, mid.y+span.y), -10);
+					zoomAround(pinchMid, Mathf.Clamp(lastOrtho * (1f+factor), minZoom, 2f*lerpSizeEnd));
 				}
 			}
 			else {
@@ -138,30 +123,23 @@
 			Vector2 newpos = t.position;
 			if ((tappos - newpos).magnitude < tapsens && !Inp.getHitDown(backobj)) 
 			{//tap
-				Vector3 newTouchpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(newpos.x, newpos.y, 0));
 				// Toggles zoom: a view above 85% of the fitted size zooms in to 0.3 of it, and any
 				// other view zooms out to 1.2 of it. With lerpSizeEnd 10 and minZoom 5, size 10
 				// goes to 5, then 12, then 5 again.
-				if (gameObject.GetComponent<Camera>().orthographicSize > 0.85f*lerpSizeEnd && !Mathf.Approximately(gameObject.GetComponent<Camera>().orthographicSize, minZoom)) {
-					gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(0.3f*lerpSizeEnd, minZoom, 15);
+				float camSize = gameObject.GetComponent<Camera>().orthographicSize;
+				if (camSize > 0.85f*lerpSizeEnd && !Mathf.Approximately(camSize, minZoom)) {
+					zoomAround(newpos, Mathf.Clamp(0.3f*lerpSizeEnd, minZoom, 15));
 				} else if (asp < 1f){
-					gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(1.2f*lerpSizeEnd, minZoom, 15);
+					zoomAround(newpos, Mathf.Clamp(1.2f*lerpSizeEnd, minZoom, 15));
 				} else {
-					gameObject.GetComponent<Camera>().orthographicSize = Mathf.Clamp(1.2f*lerpSizeEnd, minZoom/asp, 15);
-				}
-
-
-				Vector3 newMovepos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(newpos.x, newpos.y, -10));
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x + (newTouchpos.x - newMovepos.x), mid.x-span.x, mid.x+span.x),
-					Mathf.Clamp(transform.position.y + (newTouchpos.y - newMovepos.y), mid.y-span.y, mid.y+span.y), -10);
+					zoomAround(newpos, Mathf.Clamp(1.2f*lerpSizeEnd, minZoom/asp, 15));
+				}
 			}
 		}
 		// Momentum decays by 0.8 and is applied before this frame's swipe input, so force added
 		// below moves the camera on the next frame.
 		moment = moment * fricfact;
-		gameObject.transform.position = new Vector3 (Mathf.Clamp(transform.position.x+moment.x, mid.x-span.x, mid.x+span.x),
-			Mathf.Clamp(transform.position.y+moment.y, mid.y - span.y, mid.y+span.y),
-			-10);
+		gameObject.transform.position = clampToSpan(transform.position.x+moment.x, transform.position.y+moment.y);
 		if (Input.touchCount == 1 && !dragging && !freeze) {//swipeinput
 			try {
 				Touch[] myTouches = Input.touches;
@@ -217,6 +195,31 @@
 		tapped = false;
 	}
 
+	/// <summary>
+	/// Sets the orthographic size to newSize while keeping the world point under screenPos in
+	/// place, then clamps the camera to mid ± span.
+	/// </summary>
+	private void zoomAround(Vector2 screenPos, float newSize)
+	{
+		Camera cam = gameObject.GetComponent<Camera>();
+		// The world point under screenPos before resizing. The camera is then shifted by its
+		// change so the point stays under the finger.
+		Vector3 newTouchpos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+		cam.orthographicSize = newSize;
+		Vector3 newMovepos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -10));
+		transform.position = clampToSpan(transform.position.x + (newTouchpos.x - newMovepos.x),
+			transform.position.y + (newTouchpos.y - newMovepos.y));
+	}
+
+	/// <summary>
+	/// Clamps x and y to mid ± span and returns the camera position at z -10.
+	/// </summary>
+	private Vector3 clampToSpan(float x, float y)
+	{
+		return new Vector3(Mathf.Clamp(x, mid.x-span.x, mid.x+span.x),
+			Mathf.Clamp(y, mid.y-span.y, mid.y+span.y), -10);
+	}
+
 	public void setDrag(bool dragp){
 		dragging = dragp;
 	}
